OpenROM in FileROM is harder to follow than it needs to be. Releasing the previous stream takes two separate conditions that can close the same stream twice. The two size checks repeat the same message box, close and return block, differing only in the message text. The 200h header size is written out in four places across OpenROM and SaveROM, so the header handling could drift between loading and saving. I want these tidied so the logic reads once. Callers must see exactly what they see today: the same return values, messages, message order and file offsets.

OpenROM opens the chosen file and then validates it. Before opening, it releases whatever stream an earlier call left behind, and it does so in two steps. It closes fstream when floaded is set. It then clears floaded. Finally it closes fstream again when the chosen name equals fpath. After that, two size checks each show a message box with the same "Can't open ROM" caption and the same buttons and icon, close the stream and return 0. Only the message text differs. The header size 0x200 appears in the modulus comparison, in the Seek before reading, in the length handed to ReadBytes, and in the Seek inside SaveROM.

Each piece works, but the duplication costs something. The header size is one fact about the file layout, and load and save must agree on it. If someone adjusts one literal and misses another, FileStorage index 0 stops lining up with the offset SaveROM writes to, and the file is quietly corrupted on save. The two rejection blocks are a copy and paste waiting to diverge. A third size rule would grow a third copy.

For the stream release I want one condition: close fstream when floaded is set or when the chosen name equals fpath, then clear floaded. The two forms are equivalent. When both conditions hold, the current code calls Close twice on the same stream, and a second Close on a FileStream does nothing. When only one holds, it closes once either way. Moving the close ahead of clearing floaded changes nothing, because clearing the flag does not touch the stream. The null case also stays safe. On the first call floaded is false and fpath is null, while the dialog name at this point is non-empty, so neither condition holds and fstream is never touched.

I considered simplifying further to "close fstream if it is not null". That would close a stream left open by an exception thrown mid-load. It is a different behaviour, though, and outside a pure tidy-up, so I keep the existing conditions and only merge them.

For the size checks, the rules themselves can become a small static function that takes the length and returns the message for the first rule that fails, or null when both pass. OpenROM then has a single rejection path: if a message comes back, show it with the shared caption, close the stream and return 0. The checks keep their order, so a file failing both still gets the header message, as it does now. The message strings stay character for character, since a user sees them.

A helper that shows the message box and closes the stream was the other option the code suggests. It would still leave two if-blocks and two returns in OpenROM. Returning the text keeps the rules free of side effects and gives OpenROM one branch. The worked example comment belongs beside the rules it explains, so it moves into the new function unchanged.

The header size becomes a private constant. It is used in the modulus comparison, the Seek and ReadBytes in OpenROM, and the Seek in SaveROM. The constant is an int, so passing it to Seek widens it to long implicitly, and comparing it with the long remainder works as before. ReadBytes keeps its int cast on the length. I leave 0x80200 as a literal: the class summary at the top of the file names that exact figure, and it is a single threshold, not a repeated one. The comments that say 200h stay true, because the value does not change.

Three lengths show that behaviour is unchanged. A file of 100200h bytes gives a remainder of 200h, which equals the header size, and it is larger than 80200h. Today and afterwards, the function returns null, OpenROM seeks to 200h, reads 100000h bytes and returns CheckROM's result. A file of 100000h bytes gives a remainder of 0, so both versions show "ROM does not seem to have header", close the stream and return 0. A file of exactly 80200h bytes passes the remainder test, but 80200h is not greater than 80200h, so both versions show "ROM has not been expanded (4MBit)" and return 0.

Nothing outside the class changes. FileStorage, FileLoaded, OpenROM and SaveROM keep their signatures. The main form probably treats the OpenROM result as a data offset and checks FileLoaded afterwards, and the return values are unchanged. Leaving the dialog without a name still returns -2, before any stream handling, as now.

A test should pin down the three lengths above against the new function: null for 100200h, the header text for 100000h, and the expansion text for 80200h. It should also cover a length that fails both rules, such as 80000h, and expect the header text, which fixes the order. A round trip is worth checking too. Open a valid file, change one byte of FileStorage, call SaveROM, and confirm the changed byte sits at its index plus 200h in the file while the first 200h bytes are untouched. Opening the same file twice in a row should not fail with a sharing error, which shows the merged release condition still closes the earlier stream.

@@ -14,6 +14,7 @@
     class FileROM
     {
         const string romfilter = "SNES ROMs (*.smc, *.fig, *.bin) | *.smc;*.fig;*.bin| All Files (*.*)|*.*";
+        const int headersize = 0x200;
 
         /// <summary>
         /// Left open after a successful load so SaveROM can write into the same file; fpath holds
@@ -48,34 +49,25 @@
             if (ofd.FileName == "")
                 return -2;
 
-            if (floaded)
+            // Close whatever stream the last call left behind when a ROM is loaded or the same file is chosen again.
+            if (floaded || ofd.FileName == fpath)
                 fstream.Close();
             floaded = false;
-            if (ofd.FileName == fpath)
-                fstream.Close();
             fstream = new FileStream(ofd.FileName, FileMode.Open);
 
-            // Example: a 100200h-byte file gives 100200h % 8000h = 200h and is larger than 80200h,
-            // so it passes both checks.
-            if (fstream.Length % 0x8000L != 0x200)
+            string problem = SizeProblem(fstream.Length);
+            if (problem != null)
             {
-                MessageBox.Show("ROM does not seem to have header", "Can't open ROM", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                fstream.Close();
-                return 0;
-            }
-
-            if (fstream.Length <= 0x80200)
-            {
-                MessageBox.Show("ROM has not been expanded (4MBit)", "Can't open ROM", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(problem, "Can't open ROM", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 fstream.Close();
                 return 0;
             }
 
             BinaryReader br = new BinaryReader(fstream);
 
-            fstream.Seek(0x200, SeekOrigin.Begin);
+            fstream.Seek(headersize, SeekOrigin.Begin);
             // The buffer excludes the 200h header, so index 0 of FileStorage is file offset 200h.
-            fstorage = br.ReadBytes((int)fstream.Length - 0x200);
+            fstorage = br.ReadBytes((int)fstream.Length - headersize);
             int output = CheckROM();
 
             floaded = true;
@@ -90,8 +82,25 @@
         /// </summary>
         public void SaveROM()
         {
-            fstream.Seek(0x200, SeekOrigin.Begin);
+            fstream.Seek(headersize, SeekOrigin.Begin);
             fstream.Write(fstorage, 0, fstorage.Length);
+        }
+
+        /// <summary>
+        /// Returns the message explaining why a file of this length cannot be opened, or null when
+        /// it passes both size checks. The header check comes first, as OpenROM reports it first.
+        /// </summary>
+        private static string SizeProblem(long length)
+        {
+            // Example: a 100200h-byte file gives 100200h % 8000h = 200h and is larger than 80200h,
+            // so it passes both checks.
+            if (length % 0x8000L != headersize)
+                return "ROM does not seem to have header";
+
+            if (length <= 0x80200)
+                return "ROM has not been expanded (4MBit)";
+
+            return null;
         }
 
         /// <summary>
